Today a column that still has tags cannot be removed: deleting its row and saving fails on the foreign key, shows a message box and throws away every pending edit in that table. Users who want to drop a column must first delete and save each tag by hand. Add a public deleteColumn method that removes a column together with its tags in one step, leaving other unsaved edits intact.

The connection string turns foreign keys on, and TAGS.COLUMN_ID references COLUMNS. So when a caller deletes a DT_columns row and calls updateTable, the adapter's DeleteCommand runs `DELETE ... WHERE ([COLUMN_ID] = @Original_COLUMN_ID)` and SQLite refuses it while tags still point at that id. The resulting SQLiteException is caught in the private updateTable. It shows a message box, and the public updateTable then calls RejectChanges on the whole table, so unrelated renames or reorders in DT_columns are lost too. For column 3 with two tags the outcome today is false, one message box, and a restored row. The only way round it is to delete the two tags, save DT_tags, then delete and save the column.

I want a public deleteColumn(long columnId) that does this in the database directly. It runs both deletes, tags first and then the column, inside one BEGIN/COMMIT batch, passes the id as a parameter, and sends the batch through runCommand. That way it gets the same open/close handling and the same -1 and message-box behaviour on failure as every other direct query. If a statement fails partway, runCommand closes the connection in its finally block, and the open transaction is probably rolled back at that point. I rejected two alternatives. Adding ON DELETE CASCADE would change the stored schema and only take effect in freshly rebuilt files. Routing the deletion through the adapters would mean two saves and the RejectChanges-on-failure problem again.

After a successful delete the in-memory tables still hold the column row and its tags. Reloading would replace DT_columns and DT_tags, break references that callers hold, and drop their pending edits. So I remove the matching rows with Rows.RemoveAt, which takes a row out without leaving a pending Deleted state. A small helper walks a table backwards. It reads the key from the Original version when the row has one, so that already-deleted and modified rows match on the id the database knows. Added rows are read from their current value. DBNull is skipped. A tag already marked for deletion under column 3 is removed as well; otherwise its later DELETE would hit zero rows and raise a concurrency error. A tag whose pending edit moves it into column 3 keeps its original id and is left alone, so saving it fails on the foreign key just as it would today. Both tables may be null if loading failed, and the helper returns early in that case.

With the new lines, deleteColumn(3) removes both tags and the column in the file, drops those three rows from the DataTables, and returns true. Another tag's unsaved name change stays pending. An unknown id such as 99 deletes nothing and returns true. Only a -1 from runCommand gives false. The foreign-key comment in openDatabase becomes incomplete, so I qualify it to say that the restriction applies to saves through updateTable.

A test should create a column with tags and delete it. It should then check that DT_tags holds no row with that COLUMN_ID and that neither table reports changes for it. It should also check that a pending edit on another tag survives and saves, and that reopening the file shows the column and its tags gone.

@@ -31,7 +31,8 @@
             SQLiteConnectionStringBuilder b = new SQLiteConnectionStringBuilder();
             b.DataSource = pathToDbase;
             // Foreign keys are then enforced, so a tag's COLUMN_ID must name an existing column,
-            // and a column that still has tags cannot be deleted.
+            // and a column that still has tags cannot be deleted through updateTable; deleteColumn
+            // removes the tags together with the column.
             b.ForeignKeys = true;
             // With createIfMissing false, a nonexistent file makes opening fail instead of
             // creating an empty database.
@@ -146,6 +147,40 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Deletes a column and all of its tags in one transaction, which a save through updateTable
+        /// cannot do because the foreign key blocks deleting a column that still has tags. The
+        /// matching rows are then dropped from DT_columns and DT_tags without leaving pending
+        /// changes; other unsaved edits in those tables are kept. Returns false if the query fails.
+        /// </summary>
+        public bool deleteColumn(long columnId)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(@"
+                BEGIN TRANSACTION;
+                DELETE FROM TAGS WHERE COLUMN_ID = @id;
+                DELETE FROM COLUMNS WHERE COLUMN_ID = @id;
+                COMMIT;
+                ");
+            cmd.Parameters.AddWithValue("@id", columnId);
+            if (Convert.ToInt32(runCommand(cmd)) == -1)
+                return false;
+            removeRowsWithKey(DT_tags, "COLUMN_ID", columnId);
+            removeRowsWithKey(DT_columns, "COLUMN_ID", columnId);
+            return true;
+        }
+        private static void removeRowsWithKey(DataTable tbl, string keyColumn, long key)
+        {
+            if (tbl == null)
+                return;
+            for (int i = tbl.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow r = tbl.Rows[i];
+                // Rows loaded from the file match on the key the file knows; added rows on their own.
+                object o = r.HasVersion(DataRowVersion.Original) ? r[keyColumn, DataRowVersion.Original] : r[keyColumn];
+                if (o != DBNull.Value && Convert.ToInt64(o) == key)
+                    tbl.Rows.RemoveAt(i);
+            }
         }
         /// <summary>
         /// Rebuilds TAGS empty. The unique index on COLUMN_ID and a case-insensitive TAG_NAME lets
